Changes to a document's figures leave no trace. When the state, batch code, net weight or payment amount of a loaded record is overwritten, the old value is gone and nothing says which document it was or what it held. That makes a wrong total in the accounting summary hard to explain. Replacing one of these four values should produce a trace line with the document's identifiers and the old and new value, and it should stand out when a weight or payment changes after accounting. Ordinary loading must stay quiet by default, and bindings must behave as now.

The four setters concerned, State, BatchCode, NetWeight and PayMoney, all do the same thing today: they overwrite the backing field and raise a notification. The previous value is lost at the assignment. A subscriber to PropertyChanged learns only the property name, so even a view that is listening cannot say what the value used to be. The setter is the one point where both values exist together.

I limit this to four properties because they carry the outcome of a document. The header comment says HsWindow reads NetWeight and PayMoney to build product rows, and the comment in the PayMoney setter says the amount is summed into the total payment. If such a total looks wrong, those two are the inputs to question, and State and BatchCode tell how far the document had come. Tracing every property would mostly add descriptions, names and timestamps that explain no figure.

OnPropertyChanged looks like the obvious single hook, but it is the wrong place. It receives a name and no values, and by the time it runs the field already holds the new value. It also fires for computed names such as NetWeightAsSj, so one assignment to NetWeight would give three lines, none of them with the old number. Keeping the old value in a local inside each of the four setters costs a line each and gives exact information.

The order inside a setter matters. I store the value first, then trace, then notify. A subscriber may react to a notification by setting something else on the same record, and that nested change would otherwise appear in the log ahead of its cause. Tracing before notifying keeps the lines in causal order. It also means the line is already written if a subscriber throws.

The main risk is noise. The record is read from server JSON, so deserialising presumably runs through these setters and takes each from null to a value. If that were logged like a correction, opening a list would bury the interesting lines. I therefore treat filling an empty field as Verbose and replacing an existing value as Information or higher. The trace source starts at Information, so the fills stay silent until someone turns the level up.

A weight or payment that changes after accounting deserves more attention, because the batch it was counted in may no longer agree with the document. A batch code marks a document as accounted, so for NetWeight and PayMoney I choose Warning when BatchCode is set and Information otherwise. JSON property order does no harm here: if the batch code arrives before the weight on a fresh record, the weight is still a first fill and stays Verbose.

I do not apply that warning to State or BatchCode. If an existing record is refreshed after accounting, both probably move together, and whether State came out as a warning would depend on which was assigned first. A level that depends on assignment order is worse than a plain one, so those two always use Information for a replacement.

Take a record with Id 12, CjUid c1, CzUid z1, no Uid and batch code B7, whose NetWeight goes from 150 to 148.5. Today the field becomes 148.5, the names are announced and nothing else remains. With the new lines the same announcements follow, and before them a Warning reads "[Id=12, Uid=-, CjUid=c1, CzUid=z1] NetWeight: 150 -> 148.5". Without a batch code the text is identical and the level is Information.

Now take a new record whose PayMoney goes from null to 300. The change counts as a first fill, so its level is Verbose and the default source writes nothing; at Verbose the line shows "(none) -> 300". Setting 300 again produces no line at any level, because both texts are equal, yet PropertyChanged is still raised as it is today. I must not turn the comparison into an early return from the setter, since bindings may rely on being told after every assignment.

Clearing a value is a replacement too. A net weight going from 150 to null gives "150 -> (none)" at the level for a replaced figure, which is right, because a vanished weight affects a total as much as a wrong one. Null, empty and blank strings are treated alike, so a batch code moving from null to an empty string is not reported as a change. The same blank test decides whether a document counts as accounted, so the two rules cannot disagree.

Numbers need some care. The text uses the invariant culture, so a log from one machine reads the same as a log from another, and doubles use the round-trip format. With default formatting on the older framework, two weights that differ only in their last digits could print identically, and since I compare the texts, the change would be dropped as well as badly displayed. The round-trip format avoids that for the cost of an occasional long number.

For output I use TraceSource from the standard library, because it needs no new dependency and its level and listeners can be set from configuration. It is named after the full type name, which makes it easy to find. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked. Listeners run synchronously, so a slow one configured on this source would slow the setter.

The identifiers in each line are Id, Uid, CjUid and CzUid, with a dash for any that is missing. I include all four because a document that has not been paid may well lack some of them, and a line that names no document is useless. I leave the member's name and the seller out: the identifiers suffice to find the record, and a log file is no place for personal details. The new helpers are private, so they should not affect the JSON or the bindings.

A test should attach a listener to a source of that name and pin a few things: one Information line when NetWeight is replaced without a batch code, a Warning with one, nothing at the default level for a first fill, and nothing for an equal value. It should also check that the trace line arrives before the first notification, that an equal assignment still raises PropertyChanged, and that NetWeight still announces its two display strings. A run under a culture with a decimal comma should still print 148.5.

@@ -5,9 +5,13 @@
  * Seller refresh CarNoOrSeller; NetWeight refreshes both weight strings; PayModes refreshes ZFFS;
  * and the two sequence numbers refresh their string forms. HsWindow reads ProductId, NetWeight and
  * PayMoney to build product rows, and it sends CzUid for rows whose Selected is true.
+ * State, BatchCode, NetWeight and PayMoney also write a trace line when their value changes, with
+ * the document's identifiers and the old and new value, so a surprising total can be followed back.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using RenlaDex.common.byenum;
 using RenlaDex.common.utils;
@@ -140,7 +144,11 @@
             get { return _state; }
             set
             {
+                var previous = _state;
                 _state = value;
+                // Traced before notifying, so this line precedes any change a subscriber makes in
+                // response.
+                TraceChange("State", previous, value, TraceEventType.Information);
                 OnPropertyChanged("State");
             }
         }
@@ -171,7 +179,9 @@
             get { return _batchCode; }
             set
             {
+                var previous = _batchCode;
                 _batchCode = value;
+                TraceChange("BatchCode", previous, value, TraceEventType.Information);
                 OnPropertyChanged("BatchCode");
             }
         }
@@ -379,7 +389,10 @@
             set
             {
                 // Stored in kg; the summary counts a null as 0 when adding weights.
+                var previous = _netWeight;
                 _netWeight = value;
+                // The trace shows kg as stored, whatever unit the tenant displays.
+                TraceChange("NetWeight", previous, value, ReplacedFigureLevel());
                 OnPropertyChanged("NetWeight");
                 // Both display strings derive from NetWeight and are announced with it. A change
                 // of tenant weight unit raises no notification, so they refresh only when
@@ -437,7 +450,9 @@
             set
             {
                 // Summed into the product rows and the total payment, with null counted as 0.
+                var previous = _payMoney;
                 _payMoney = value;
+                TraceChange("PayMoney", previous, value, ReplacedFigureLevel());
                 OnPropertyChanged("PayMoney");
             }
         }
@@ -753,6 +768,69 @@
             get { return PayModeName.Of(PayModes); }
         }
 
+        /// <summary>
+        /// Trace source for the tracked fields, named after the full type name so a trace
+        /// configuration can address it. It starts at Information, which hides first fills.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace =
+            new TraceSource(typeof(Sh).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Level for a replaced weight or payment: Warning once the document has a batch code,
+        /// because the figure has then already been accounted.
+        /// </summary>
+        private TraceEventType ReplacedFigureLevel()
+        {
+            return string.IsNullOrWhiteSpace(BatchCode)
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+        }
+
+        /// <summary>
+        /// Writes one trace line if the value really changed. Filling an empty field is Verbose,
+        /// since loading a record does that; replacing or clearing a value uses replacedLevel.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue,
+            TraceEventType replacedLevel)
+        {
+            var before = TraceText(oldValue);
+            var after = TraceText(newValue);
+            if (before == after)
+            {
+                return;
+            }
+            var level = before == null ? TraceEventType.Verbose : replacedLevel;
+            // Checked here so the identifiers are not formatted for a line nobody receives.
+            if (!ChangeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            ChangeTrace.TraceEvent(level, 0, "[{0}] {1}: {2} -> {3}",
+                TraceKey(), propertyName, before ?? "(none)", after ?? "(none)");
+        }
+
+        /// <summary>
+        /// The identifiers known so far, with a dash for each missing one. Names of people are left
+        /// out on purpose.
+        /// </summary>
+        private string TraceKey()
+        {
+            return string.Format("Id={0}, Uid={1}, CjUid={2}, CzUid={3}",
+                Id ?? "-", Uid ?? "-", CjUid ?? "-", CzUid ?? "-");
+        }
+
+        /// <summary>
+        /// Culture-independent text of a value, or null when it is null or blank.
+        /// </summary>
+        private static string TraceText(object value)
+        {
+            // "R" keeps every digit, so two different doubles do not look the same.
+            var text = value is double
+                ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
